When the arcade ranking arrives, a single entry with a title number the game has no text for, or with fewer than seven honour values, makes the whole ranking fail to load. Such an entry should still be listed, with a blank title or zeros for the missing honours, and a warning in the log. Every other entry should load as it does today, so one odd row cannot cost players the board.

`RetGetArcadeRanking` turns each server row into a `RankInfo`, and two steps in that loop trust the row completely. The title number goes straight into `gi.callTitles` as an index, and the honour copy always reads seven values from `honorArray`, because its bound is the length of the destination array and not of the source. The comments beside both steps state the requirement, but nothing enforces it. If either fails, an index exception leaves the callback in the middle of the loop. The summary says the method marks the reply as received with no error and then notifies the main object; an exception in the loop means that notification is never reached, so the ranking screen probably just sits there without a list.

Suppose `gi.callTitles` holds 10 entries and three rows arrive with titles 3, 12 and 5. Today the first row is filled, the second throws while `homerun` is being set, before its name and score are stored, and the third is never built. With a range check, the second row gets an empty `homerun`, keeps its name, score and everything else, and the third row follows normally. For honours, take a converted array of 1, 0, 2, 0, 3. Today the read at index 5 throws. With the copy bounded by the shorter of the two lengths, the result is 1, 0, 2, 0, 3, 0, 0, since `honor` is still a fresh `int[7]`.

I considered skipping a bad row altogether, but the rank, nickname and score in it are still good, and dropping it would leave a gap in the numbering. Falling back to the first title is also tempting, but it would show the player a title that was not earned. An empty string says nothing false, and it is safer than leaving the field unset for whatever draws it. Wrapping the loop body in a catch would hide unrelated faults and leave rows half filled.

The title check needs both ends: the number is cast to int, so a very large value could come out negative. I log a warning in each case, because a title beyond the table most likely means the server knows titles this client lacks, and a silent blank would be hard to trace. Whether `ConvertHonorToArray` can really return fewer than seven values still has to be checked; the bound costs little either way. A country code of 0 becomes -1 in `nation`, but that does not throw here and I have no right replacement value, so I leave it alone.

A test should pin down the last valid title index, the first one past the end, and honour arrays of five, seven and eight values, where the eighth is still ignored. It should also confirm that rows after a bad one are complete and that the main object is notified once.

@@ -727,6 +727,8 @@
     /// <summary>
     /// Callback for arcade ranking data. It marks the reply as received with no error, which ends
     /// the wait in `SendGetRankingArcade`, rebuilds `gi.listRanking` and notifies the main object.
+    /// A row with an unknown title or too few honour values is kept, with a blank title or zeros
+    /// in place of the missing data, so that it cannot stop the rest of the list from loading.
     /// </summary>
     public void RetGetArcadeRanking(BrateBex.Game.Drariria.CommGame2Lhotse.UserArcadeRankingInfo[] ri)
 	{
@@ -749,18 +751,31 @@
             gi.listRanking[i].ranking = (int)ri[i].m_ranking;
             // The country code is one-based on the server and stored zero-based, e.g. 1 becomes 0.
             gi.listRanking[i].nation = ri[i].m_countryCode-1;
-            // The title number indexes `gi.callTitles`, so it must be within that array.
-            gi.listRanking[i].homerun = gi.callTitles[(int)ri[i].m_title];
+            // The title number indexes `gi.callTitles`; a number outside that array gives a blank
+            // title instead of an exception.
+            int titleIdx = (int)ri[i].m_title;
+            if( titleIdx >= 0 && titleIdx < gi.callTitles.Length )
+            {
+                gi.listRanking[i].homerun = gi.callTitles[titleIdx];
+            }
+            else
+            {
+                Debug.LogWarning("RetGetArcadeRanking\tunknown title ="+titleIdx+"\tranking ="+gi.listRanking[i].ranking );
+                gi.listRanking[i].homerun = "";
+            }
             gi.listRanking[i].name = ri[i].m_nickname;
             gi.listRanking[i].dp = (int)ri[i].m_score;
             gi.listRanking[i].charcode = ri[i].m_CTCode;
             gi.listRanking[i].stadium = ri[i].m_stadiumCode;
 
-            // Only the first 7 honour values are copied, so the converted array must have at least
-            // 7 entries.
+            // Only the first 7 honour values are copied; if the converted array has fewer, the
+            // remaining entries stay 0.
             byte[] honorArray = DraririaProxyServer.ConvertHonorToArray( ri[i].m_honor );
             gi.listRanking[i].honor = new int[7];
-            for( int j = 0; j < gi.listRanking[i].honor.Length; j++ )
+            int honorCount = Mathf.Min( honorArray.Length, gi.listRanking[i].honor.Length );
+            if( honorCount < gi.listRanking[i].honor.Length )
+                Debug.LogWarning("RetGetArcadeRanking\thonor count ="+honorCount+"\tranking ="+gi.listRanking[i].ranking );
+            for( int j = 0; j < honorCount; j++ )
                 gi.listRanking[i].honor[j] = honorArray[j];
             gi.listRanking[i].win = 55;
             gi.listRanking[i].lose = 100;
